A load request cannot say how its load is going. Its only signal is whether the asset object is present, so a request that has not started, one that is still running and one that has failed all look the same, and a loaded asset that is later destroyed looks like them too. The start time is kept, but nothing says how long the load took. Code holding a request should be able to tell these situations apart and read the elapsed time, which stops counting once the load ends. Existing done checks, callbacks and error output must behave as they do today.

The only progress signal on this class is IsDone, and it is nothing more than Obj != null. Its summary says the load is done, but what it really reports is that an asset is in hand at this moment. Those two agree only on the happy path. LoadDone itself treats a null Obj as a failed load, so the class does know about failure, yet that knowledge goes into one log line and is then gone.

The consequence is that false means too many things. A request that is still queued, one that is loading and one that has finished with nothing all answer false. There is a fourth case as well: Obj is a UnityEngine.Object, whose comparison with null also holds once the native object is destroyed. A request that succeeded and whose asset is later unloaded therefore falls back to the same answer as one that never began.

The timing side is half built in the same way. StartLoadTime is a public field, and the loading code fills it from Time.realtimeSinceStartupAsDouble, but there is no matching record of when the load ended. Anyone who subtracts it from the current time after completion gets a number that keeps growing, which is the age of the request and not the cost of the load.

Redefining IsDone is the tempting shortcut, and I reject it. The bundle manager and the request code both branch on it, and they probably go on to use Obj when it is true; making it true for failures would send them down that path with a null asset. So IsDone keeps its exact expression, I only make its comment honest, and a separate State property carries the finer answer through a four-value enum: Waiting, Loading, Loaded and Failed. The enum sits inside the class, so it cannot clash with another type in the namespace.

Next is where State gets its value. I could turn StartLoadTime into a property whose setter moves the request to Loading, but a setter with that side effect is surprising, and the plain field already holds the information. While no outcome is recorded, State reads it directly: above zero means Loading, otherwise Waiting. The outcome does have to be stored, because it cannot be worked out later from Obj without falling into the destroyed-asset trap again. A nullable _outcome does that, and null simply means the load has not ended.

LoadDone is the right place to fix the outcome, since request completion already goes through it after Obj has been assigned. I settle it as the very first step, before the error line and before any callback runs. A callback that looks at the request then sees Loaded or Failed and a final duration, never a leftover Loading. It also means an exception thrown by a callback cannot leave the request looking unfinished. I note this ordering on LoadCallbacks, because it is something a callback author can rely on.

Repeated calls need a rule, as the comment beside the Clear call explicitly allows for LoadDone being called again. A success is final: if the outcome is already Loaded, settling returns at once, so a late second call neither inflates the duration nor turns a good load into a failure because its asset has been destroyed since. A failure may be replaced, so if the same request object is tried again and finishes with an asset, it becomes Loaded with the newer timing. Until that second try ends it still reads Failed, which I accept, because a failed request is not put in the cache and is probably replaced by a new one.

Take a request stamped with StartLoadTime 12.5 whose load ends at 14.0 with Obj still null. Today IsDone is false before the stamp, false at 13.0, false at 14.0 and false for ever after. With the new members, State is Waiting and LoadSeconds is 0 before the stamp; at 13.0 they give Loading and 0.5; after LoadDone they give Failed and 1.5, and at 60.0 they still give Failed and 1.5. The error is logged and the callbacks receive null just as before.

Now a success: stamped at 20.0, finished at 20.25 with an asset, which is destroyed at 300.0. Today IsDone goes from true back to false, and the request is indistinguishable from a fresh one. Afterwards IsDone still does exactly that, but State stays Loaded and LoadSeconds stays 0.25. Loaded with IsDone false then reads naturally as an asset that was there and has gone.

Two smaller points remain. If LoadDone runs on a request that was never stamped, the elapsed time is 0 and not the whole time since startup, which is why the helper tests StartLoadTime first. And reading Time belongs on Unity's main thread; the start stamp uses the same clock, so LoadDone probably already runs there, but that is worth confirming, as is whether every load method sets the stamp. One that does not would show Waiting until it ends, though its outcome would still be right.

Tests should pin the transitions and not the clock's exact values: Waiting with 0 on a new request, Loading once StartLoadTime is set, then Failed or Loaded depending on Obj. They should read State from inside a callback, check that LoadSeconds no longer moves after LoadDone, and destroy a loaded asset and call LoadDone again to see that Loaded survives. A failure followed by a successful second call should end as Loaded. Finally, IsDone should be asserted in each of these steps, so that its present meaning is guarded too.

@@ -10,6 +10,17 @@
     /// </summary>
     public class AssetRequestData
     {
+        /// <summary>
+        /// the stages a request goes through
+        /// </summary>
+        public enum LoadState
+        {
+            Waiting,    // created, loading has not started
+            Loading,    // started, LoadDone not called yet
+            Loaded,     // ended with an asset
+            Failed,     // ended without an asset
+        }
+
         public System.Type ObjType;
 
         /// <summary>
@@ -33,19 +44,46 @@
         public LoadAssetMethodType LoadMethod = LoadAssetMethodType.AssetBundle;
 
         /// <summary>
-        /// request, when loaded , call this
+        /// request, when loaded , call this.
+        /// State and LoadSeconds are already final when the callbacks run
         /// </summary>
         public List<Action<UnityEngine.Object>> LoadCallbacks = new List<Action<UnityEngine.Object>>();
 
         /// <summary>
-        /// load is done
+        /// the asset is in hand. False while loading, but also after a failed load
+        /// or once the asset has been destroyed; use State to tell these apart
         /// </summary>
         public bool IsDone { get { return Obj != null; } }
 
         /// <summary>
-        /// loading start time
+        /// how far the load has come. The outcome is recorded by LoadDone and does not
+        /// change when the asset is destroyed later
+        /// </summary>
+        public LoadState State
+        {
+            get
+            {
+                if (_outcome.HasValue)
+                    return _outcome.Value;
+
+                return StartLoadTime > 0 ? LoadState.Loading : LoadState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// loading start time (Time.realtimeSinceStartupAsDouble), 0 until loading starts
         /// </summary>
         public double StartLoadTime;
+
+        /// <summary>
+        /// seconds spent loading: 0 before the start, running while loading, fixed by LoadDone
+        /// </summary>
+        public double LoadSeconds { get { return _outcome.HasValue ? _loadSeconds : GetElapsedSeconds(); } }
+
+        // Loaded or Failed once the load has ended, null before that.
+        private LoadState? _outcome;
+
+        private double _loadSeconds;
 
         public AssetBundleMgr.RuntimeBundleInfo RuntimeBundleInfo;
 
@@ -76,10 +114,13 @@
         }
 
         /// <summary>
-        /// load done
+        /// load done, records the outcome and then runs the callbacks
         /// </summary>
         public void LoadDone()
         {
+            // Settled first, so callbacks that look at this request see its final state.
+            SettleOutcome();
+
             // A null Obj means the load failed; callbacks still run and receive null so waiters
             // are never left hanging.
             if (Obj == null)
@@ -96,6 +137,28 @@
             // Cleared after invoking, so calling LoadDone again fires no callback twice.
             LoadCallbacks.Clear();
         }
+
+        /// <summary>
+        /// record how the load ended and how long it took
+        /// </summary>
+        private void SettleOutcome()
+        {
+            // A success is final, even if the asset was destroyed since. A failure can be
+            // replaced when the same request is tried again.
+            if (_outcome == LoadState.Loaded)
+                return;
+
+            _loadSeconds = GetElapsedSeconds();
+            _outcome = Obj != null ? LoadState.Loaded : LoadState.Failed;
+        }
+
+        private double GetElapsedSeconds()
+        {
+            if (StartLoadTime <= 0)
+                return 0;
+
+            return Time.realtimeSinceStartupAsDouble - StartLoadTime;
+        }
     }
 
 }
